The retrieval reference number is meant to open with a four-digit counter, then the last two characters of the terminal id, then the system trace. Once the counter passes 9999, its part grows to five or more digits. The whole number gets longer, and its first six digits no longer hold the full terminal part.

Keep the counter part at exactly four digits for every counter from zero up, starting over at 0000 after 9999, including when the system trace is at its maximum. Results for counters that already fit must not change, and the trace must stay intact.

SetRetrievalRefNumber joins three pieces: the counter in number, the last two characters of TerminalId, and systemTrace. The block comment gives the reason for this order: the first six digits have to be unique for the receiving side, and the trace cannot provide that because it is reset to 1 after its maximum. So the layout depends on the counter taking four positions and the terminal taking the next two.

The code only enforces half of that. The counter goes through PadLeft with a width of 4, and PadLeft sets a minimum width, never a maximum. The comment above that line already admits that numbers above 9999 are not cut. Nothing between the parameter and the concatenation limits the value, so the prefix simply gets wider as the counter grows.

A concrete case shows the harm. With counter 7, terminal "TERM42" and trace "000123", the present lines give "000742000123", twelve characters with "000742" in front. With counter 10007 and the same other inputs they give "1000742000123", thirteen characters whose first six are "100074". Only one terminal digit is left in that window, so a terminal ending in 47 would produce the same first six digits for the same counter.

The branch for the maximum trace has its own way into the problem. When systemTrace equals CashTransactionStaticValue.MaxsystemTrace, the code adds one to number. A counter of 9999 is still fine by itself, but at that moment it becomes 10000 and the prefix turns into "10000". So a fix that only looked at the incoming value would miss this case; the value has to be brought into range after the bump as well.

I want the counter to start over at 0 once it passes 9999, which is a remainder by 10000. For 10007 the prefix becomes "0007" and the result is "000742000123", back to twelve characters. For 9999 with the trace at its maximum, the prefix becomes "0000". For 7, or any counter from 0 to 9999 that is not pushed over the edge by the bump, the remainder is the number itself, so the output is exactly what it is now.

Cutting the padded string down to its last four characters would give the same digits for ordinary values, but it hides an arithmetic rule inside string handling and leaves the addition untouched. That addition matters at the far end: int.MaxValue plus one does not fit in an int. If I take the remainder first, add one, and take the remainder again, int.MaxValue becomes 3647 and then 3648, with no overflow on the way. Reducing on both sides of the addition is why advancing deserves its own small method.

Throwing for a counter above 9999 is the other obvious choice, and I reject it. The counter reaching five digits is normal growth, not bad input, and refusing to build a reference would presumably stop a payment over a formatting concern. Taking the extra digit from the trace is no better, because the comment says the trace has to be retained for customer service. The counter is the only part that can give way.

Starting over has a price. Counters 7 and 10007 now share a prefix, and with the same terminal and the same trace they give the same full number, where today the two differ. Four digits cannot hold more than ten thousand values, so some repetition is unavoidable if the width is fixed. The trace still separates most such pairs. I want the remarks on the method to say this plainly, so nobody later assumes the number is unique forever.

The same block comment also says the first digit has to be a 0. The present code does not hold to that for counters from 1000 to 9999, and I leave those results alone. Starting over at 1000 instead would satisfy it, but would make prefixes repeat ten times sooner, which works against the uniqueness that the comment puts first. It would also alter numbers that have the right length today. Whether the receiving side really enforces that zero should be checked separately.

Callers use the result both for a RetrievalRefNumber and for an OrderNumber. One of the latter passes ID as the counter and CashTransactionStaticValue.DefaultSystemTrace in the terminal position, so that counter is probably a record identifier that passes 9999 in time. Those order numbers become shorter from then on, and whether anything needs them unique on their own still has to be checked. Because the trace argument there may be some other string, I do not impose a width on it. The signature stays as it is, so the calls need no change.

Terminal handling keeps its behaviour. An id shorter than two characters, or a null one, still throws from the Substring line as its comment states; only the literal 2 becomes a named width beside the counter's width and limit. I keep those three values together at the top of the class because the limit only makes sense next to the digit count. A negative counter has no sensible meaning here; small ones such as -5 still format as "00-5", and I make no promise beyond counters from zero up.

A test should pin the edges rather than the middle. Counters 0, 7 and 9999 with an ordinary trace should give prefixes "0000", "0007" and "9999", and 10000 and 10007 should give "0000" and "0007". With the maximum trace, 7 should give "0008", 9999 should give "0000", and int.MaxValue should give "3648". Each case should also check that the terminal digits sit in positions five and six and that the trace follows unchanged. The method is private, so such a test has to go through a caller or reflection.

@@ -8,13 +8,33 @@
     public static partial class ParseXmlNAction
     {
         /// <summary>
+        /// how many digits the counter takes at the start of the retrieval ref number.
+        /// </summary>
+        private const int RetrievalCounterLength = 4;
+
+        /// <summary>
+        /// how many characters from the end of the terminal id follow the counter.
+        /// </summary>
+        private const int RetrievalTerminalLength = 2;
+
+        /// <summary>
+        /// the first counter value that does not fit in RetrievalCounterLength digits any more.
+        /// </summary>
+        private const int RetrievalCounterLimit = 10000;
+
+        /// <summary>
         /// this will handle the retrieve ref number that is returned from MagTek processing and set the updated value into 
         /// N.Response and C_RESPONSE.
         /// </summary>
-        /// <param name="number"></param>
-        /// <param name="systemTrace"></param>
-        /// <param name="TerminalId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// the layout is the counter (4 digits), the end of the terminal id (2 characters) and the system trace.
+        /// the counter starts over at 0 after 9999, so two counters that are 10000 apart share the same prefix 
+        /// and are told apart by the system trace only.
+        /// </remarks>
+        /// <param name="number">counter for the prefix, zero or above; it may be larger than 9999</param>
+        /// <param name="systemTrace">system trace, placed at the end as it is</param>
+        /// <param name="TerminalId">terminal id, at least 2 characters long</param>
+        /// <returns>the counter, the terminal digits and the system trace joined together</returns>
         private static String SetRetrievalRefNumber(int number, String systemTrace, string TerminalId)
         {
             String strSourceForFunction = "SetRetrievalRefNumber";
@@ -34,7 +54,8 @@
              * the retrieval ref number needs to be unqiue from the Evosnap side, meaning the first 6 digits has to be unqiue
              * the system trace is not a good option to make unique since for MaxsystemTrace it is being reset to 1,
              * and the 1st digit has to be a 0.
-             * the number is padded to 4 digits, followed by the last 2 digits of the terminal id and the system trace.
+             * the number takes exactly 4 digits, padded with zeros and starting over at 0 after 9999, followed by
+             * the last 2 digits of the terminal id and the system trace.
              * these values are very predictable, but the system trace has to be retained for customer service.
             */
             String strNewRetrivalNumber = string.Empty;
@@ -42,18 +63,18 @@
             {
                 // Throws when TerminalId is shorter than 2 characters, or null; the catch logs and
                 // rethrows.
-                String strLastTwoDigits = TerminalId.Substring(TerminalId.Length - 2);
+                String strLastTwoDigits = TerminalId.Substring(TerminalId.Length - RetrievalTerminalLength);
                 // When the trace equals the maximum it is about to be reset to 1, so bumping the
                 // counter keeps the prefix from repeating once the trace restarts.
                 if (systemTrace.Equals(CashTransactionStaticValue.MaxsystemTrace))
                 {
-                    number = number + 1;
+                    number = AdvanceRetrievalCounter(number);
                 }
 
-                // Numbers above 9999 are not cut, so the prefix grows past 4 digits. Example: 7
+                // Numbers above 9999 start over at 0, so the prefix stays at 4 digits. Example: 7
                 // becomes "0007"; with terminal "TERM42" and trace "000123" the result is
-                // "000742000123".
-                String strFourDigits = number.ToString().PadLeft(4, CashTransactionStaticValue.Zero);
+                // "000742000123". 10007 becomes "0007" as well.
+                String strFourDigits = FormatRetrievalCounter(number);
 
                 strNewRetrivalNumber = strFourDigits + strLastTwoDigits + systemTrace;
 
@@ -72,6 +93,38 @@
             }
 
             return strNewRetrivalNumber;
+        }
+
+        /// <summary>
+        /// brings the counter back into the range that fits in the prefix of the retrieval ref number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static int WrapRetrievalCounter(int number)
+        {
+            return number % RetrievalCounterLimit;
+        }
+
+        /// <summary>
+        /// moves the counter to the next value, going from 9999 back to 0.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static int AdvanceRetrievalCounter(int number)
+        {
+            // Wrapped before the addition so that int.MaxValue does not overflow, and once more
+            // after it so that 9999 does not become 10000.
+            return WrapRetrievalCounter(WrapRetrievalCounter(number) + 1);
+        }
+
+        /// <summary>
+        /// turns the counter into the 4 digits that start the retrieval ref number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static String FormatRetrievalCounter(int number)
+        {
+            return WrapRetrievalCounter(number).ToString().PadLeft(RetrievalCounterLength, CashTransactionStaticValue.Zero);
         }
 
         /// <summary>
